When a new normative schedule is registered, the one in force is closed as historic the day before the new start. If the new schedule turns out to be a mistake and is deleted, the earlier one stays closed, and historic records cannot be edited, so the position type is left without a schedule in force.

Deleting should optionally put the replaced schedule back in force, running until the deleted one would have ended. Callers should be able to ask beforehand which schedule that is. If several qualify, refuse and delete nothing. Plain deletion must behave as today.

The need comes from an asymmetry between registering a schedule and deleting one. Insertar, when it finds a record in force, sets that record's FECHAFIN to the day before the new FECHAINI, sets ESTADO to "H" and saves it. The deletion has no counterpart: it hands the BD object a model holding only CODHORARIONORMATIVO and returns true. Nothing there looks at the period that was closed to make room for the deleted one.

It hurts because "H" is a one-way state. ValidarInsertar throws an ApplicationException whenever ESTADO is "H", and the comment in Insertar says outright that its own closing write avoids Actualizar for that reason. So a user who registers a schedule by mistake and deletes it cannot simply edit the earlier record back to active. The likely workaround is typing the old schedule again under a new code, which loses continuity with whatever refers to the old one.

I make the reopening a choice of the caller, not a new default. The web controller already uses Eliminar with a single filter and branches on its boolean, and some deletions are surely meant to leave the position type empty. A second overload with a boolean parameter keeps the one-argument signature as it stands, and that call never reaches the reopening code. An optional parameter would also compile, but an overload additionally leaves the existing method in place for assemblies built against it.

The central question is how to recognise the replaced record. In the fields Insertar sets there is no link to the successor; the only trace is the end date. That trace is precise, though: the closed record ends exactly one day before the successor starts. I therefore search the historic records of the same CODCARGOTIPO for one whose FECHAFIN falls on that day. To stop the writing side and the searching side drifting apart, the day-before rule moves into FechaCierre, which both use. Insertar still gets FECHAINI.AddDays(-1), so its result is unchanged.

The state codes deserve the same treatment. "A" and "H" now matter for closing, searching, reopening, the edit check and the drop-down. Two private constants carry them, with the same values, so ListaEstado offers the same options and the ValidarInsertar condition means what it means now.

Take a concrete case. A schedule starts on 1 March 2023, and a new one for the same position type starts on 15 July 2023 with no end date. Insertar leaves the first with FECHAFIN 14 July 2023 and ESTADO "H". If the second is deleted today, the first stays exactly so, and nothing covers 15 July onwards. With reopening requested, the search computes 14 July from the second record's start, finds the first, gives it the second's empty FECHAFIN and ESTADO "A", and saves it after the deletion.

The end date needs a decision, because closing overwrites whatever FECHAFIN the earlier record had, and that value cannot be recovered from the record. Clearing it always would turn a bounded period into an open one. Taking over the deleted record's FECHAFIN is the better rule: the dates covered before the deletion are still covered after it. If the second schedule in the example ended on 31 December 2023, the reopened one ends on 31 December 2023 too. The cost is that an earlier record which once had its own end date does not get that date back, and the method's comment says so.

Only a record that is itself active can give way to its predecessor. If the deleted record is already historic, a later one has probably replaced it, and reactivating something further back could leave two active schedules. BuscarActivo looks only among records with ESTADO "A", so in that case nothing is reopened and the deletion goes ahead as a plain one. The same happens when no historic record ends on the right day, for instance when the deleted schedule was the first for its position type. A filter without a code matches no active record either, so it reopens nothing.

More than one candidate is different. Two historic records of the same position type ending on the same day give no basis for choosing, and taking the first in the list would make the outcome depend on query order. BuscarAnterior throws an ApplicationException in the style of the other rules, and since the lookup runs before the deletion, nothing has been touched at that point. The user can still delete without reopening.

One assumption still has to be checked: which fields SeleccionarPorVigencia matches on. I key the search on CODCARGOTIPO, which is also how other callers filter active schedules. If the in-force lookup also distinguishes journey types, a historic record of another journey type ending that day could be picked up. That is one reason for ConsultarAnterior, which returns the record that would be reopened, or null, without changing anything. The controller already calls ValidarVigencia, so a similar question before deleting fits the way this class is used.

Order of writes matters because I see no transaction in the code I am touching. Reopening first would be dangerous: if the database then refused the deletion, perhaps because something refers to the schedule, two active records would overlap. Deleting first means a refused deletion leaves everything as it was. The remaining gap is a failure of the second write, which leaves the earlier record historic, the same state a plain deletion gives, with the exception reaching the caller.

To narrow that gap, PrepararReapertura runs ValidarInsertar on the reopened model before anything is deleted. This catches a start date later than the inherited end date, and also a missing description, journey type or position type. The last point is useful because the model comes from Filtrar, and I should confirm that its query fills every column the update writes; the schedule times in particular are not covered by that validation. The save itself can go through Actualizar, unlike the closing write, because ESTADO is "A" by then.

The date comparison uses only the date part, so a time component in either stored value does not hide a match. A historic record with no FECHAFIN is skipped, since Convert.ToDateTime would otherwise turn a null into the minimum date. When the record to delete does not exist, the inner Eliminar returns false and the overload returns false without saving anything else.

Tests should pin the July example in both modes: a plain deletion leaves the first schedule at "H" and 14 July, a reopening one leaves it at "A" with the deleted record's end date. Beyond that, I want cases for a historic record ending on 13 July, which must not be reopened, for two candidates on 14 July, where the call throws and the second schedule survives, and for deleting a record already historic. A check that ConsultarAnterior returns the first schedule still marked "H" confirms that asking changes nothing.

@@ -5,7 +5,9 @@
  * the model with ValidarInsertar. It then asks ValidarVigencia for the record currently in force
  * and, when one exists, closes it as historic the day before the new start, and only then inserts
  * the new record. Actualizar reuses the same checks, so a record marked historic can no longer be
- * edited.
+ * edited. Eliminar can optionally undo that closing: it deletes the active record and puts the
+ * one it replaced back in force. ConsultarAnterior tells beforehand which record that would be.
+ * These lookups reuse Filtrar and Actualizar instead of opening a HorarioNormativoBD of their own.
  */
 using EvbeLio.PP.BD;
 using EvbeLio.PP.Modelo;
@@ -20,6 +22,16 @@
     public class HorarioNormativoPrc : BasePrc
     {
         /// <summary>
+        /// Estado de un horario vigente
+        /// </summary>
+        private const string ESTADO_ACTIVO = "A";
+
+        /// <summary>
+        /// Estado de un horario cerrado por el registro de uno nuevo
+        /// </summary>
+        private const string ESTADO_HISTORICO = "H";
+
+        /// <summary>
         /// The Motor is kept by BasePrc, and every BD object opened in this class is built from it,
         /// so all calls share one database engine.
         /// </summary>
@@ -80,8 +92,8 @@
             {
                 // Ends the previous period the day before the new one starts and marks it historic
                 // (H). For example, a new start on day 15 ends the old record on day 14.
-                objHor.FECHAFIN = Modelo.FECHAINI.AddDays(-1);
-                objHor.ESTADO = "H";
+                objHor.FECHAFIN = FechaCierre(Modelo.FECHAINI);
+                objHor.ESTADO = ESTADO_HISTORICO;
                 using (HorarioNormativoBD objBDHor = new HorarioNormativoBD(Motor))
                 {
                     // This write goes through the BD object directly, not through Actualizar,
@@ -112,7 +124,8 @@
         }
 
         /// <summary>
-        /// Eliminar el horario normativo
+        /// Eliminar el horario normativo. El horario que este reemplazo permanece en historico;
+        /// para reabrirlo se usa la sobrecarga con ReabrirAnterior.
         /// </summary>
         public bool Eliminar(HorarioNormativoFiltro Modelo)
         {
@@ -134,6 +147,103 @@
             }
         }
 
+        /// <summary>
+        /// Elimina el horario normativo y, si se solicita, vuelve a poner en vigencia el horario
+        /// que este reemplazo
+        /// </summary>
+        /// <param name="Modelo">Filtro con el codigo del horario a eliminar</param>
+        /// <param name="ReabrirAnterior">true para reabrir el horario reemplazado</param>
+        /// <returns>false cuando el horario a eliminar no existe</returns>
+        public bool Eliminar(HorarioNormativoFiltro Modelo, bool ReabrirAnterior)
+        {
+            // The previous record is found and validated before deleting, because the search
+            // needs the dates of the record that is about to disappear.
+            HorarioNormativo_MPP objAnterior = null;
+            if (ReabrirAnterior)
+            {
+                objAnterior = PrepararReapertura(Modelo);
+            }
+
+            // Deleting comes first: if it is refused, the previous record is still closed and no
+            // two active records overlap.
+            if (!Eliminar(Modelo)) return false;
+
+            if (objAnterior != null)
+            {
+                Actualizar(objAnterior);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Obtiene el horario historico que se reabriria al eliminar el horario indicado.
+        /// Devuelve null cuando el horario no esta activo o no reemplazo a ninguno.
+        /// </summary>
+        public HorarioNormativo_MPP ConsultarAnterior(HorarioNormativoFiltro Modelo)
+        {
+            HorarioNormativo_MPP objActivo = BuscarActivo(Modelo);
+            if (objActivo == null) return null;
+
+            return BuscarAnterior(objActivo);
+        }
+
+        /// <summary>
+        /// Returns the replaced record as it must be saved once the active one is deleted, or null
+        /// when there is nothing to reopen. Nothing is written here.
+        /// </summary>
+        private HorarioNormativo_MPP PrepararReapertura(HorarioNormativoFiltro Modelo)
+        {
+            HorarioNormativo_MPP objActivo = BuscarActivo(Modelo);
+            if (objActivo == null) return null;
+
+            HorarioNormativo_MPP objAnterior = BuscarAnterior(objActivo);
+            if (objAnterior == null) return null;
+
+            // Insertar overwrote the original end date, so the reopened record takes the end of
+            // the deleted one and the same dates stay covered.
+            objAnterior.FECHAFIN = objActivo.FECHAFIN;
+            objAnterior.ESTADO = ESTADO_ACTIVO;
+            ValidarInsertar(objAnterior);
+            return objAnterior;
+        }
+
+        /// <summary>
+        /// Finds the record by its code among the active ones; a historic record gives null.
+        /// </summary>
+        private HorarioNormativo_MPP BuscarActivo(HorarioNormativoFiltro Modelo)
+        {
+            List<HorarioNormativo_MPP> lstActivos = Filtrar(new HorarioNormativoFiltro() { ESTADO = ESTADO_ACTIVO });
+            return lstActivos.Find(x => x.CODHORARIONORMATIVO == Modelo.CODHORARIONORMATIVO);
+        }
+
+        /// <summary>
+        /// Finds the historic record of the same cargo tipo that ends on the day Insertar would
+        /// have closed it. For example, an active start on day 15 looks for an end on day 14.
+        /// </summary>
+        private HorarioNormativo_MPP BuscarAnterior(HorarioNormativo_MPP Activo)
+        {
+            DateTime fechaCierre = FechaCierre(Activo.FECHAINI).Date;
+            List<HorarioNormativo_MPP> lstHistoricos = Filtrar(new HorarioNormativoFiltro() { ESTADO = ESTADO_HISTORICO, CODCARGOTIPO = Activo.CODCARGOTIPO });
+            List<HorarioNormativo_MPP> lstCerrados = lstHistoricos.FindAll(
+                x => x.FECHAFIN != null && Convert.ToDateTime(x.FECHAFIN).Date == fechaCierre);
+
+            // With several candidates there is no way to know which one was replaced.
+            if (lstCerrados.Count > 1)
+            {
+                throw new ApplicationException("No se puede determinar el horario anterior. Existe más de un registro histórico con la misma fecha final.");
+            }
+            return lstCerrados.Count == 1 ? lstCerrados[0] : null;
+        }
+
+        /// <summary>
+        /// Last day of a period replaced by another one that starts on FechaInicio. Closing and
+        /// reopening both depend on this rule.
+        /// </summary>
+        private static DateTime FechaCierre(DateTime FechaInicio)
+        {
+            return FechaInicio.AddDays(-1);
+        }
+
         public void ValidarEliminar(HorarioNormativoFiltro Modelo)
         {
         }
@@ -170,8 +280,8 @@
             }
 
             // Records closed by Insertar carry "H" and therefore become read-only through this
-            // check.
-            if (Modelo.ESTADO == "H")
+            // check. Only deleting the record that replaced them can put them back in force.
+            if (Modelo.ESTADO == ESTADO_HISTORICO)
             {
                 throw new ApplicationException("El registro no puede ser modificado. Se encuentra en estado histórico.");
             }
@@ -204,8 +314,8 @@
                 lstItem.Add(new SelectListItem() { Value = "", Text = "(Seleccione)" });
                 // A and H are the only states offered; H matches the historic check in
                 // ValidarInsertar.
-                lstItem.Add(new SelectListItem() { Value = "A", Text = "Activo" });
-                lstItem.Add(new SelectListItem() { Value = "H", Text = "Histórico" });
+                lstItem.Add(new SelectListItem() { Value = ESTADO_ACTIVO, Text = "Activo" });
+                lstItem.Add(new SelectListItem() { Value = ESTADO_HISTORICO, Text = "Histórico" });
                 return lstItem;
             }
         }
